When installing the root certificate fails, the page offers only the try-again button. The prompt before it has a no-thanks button that closes the application, but after a failure, when a user is most likely to give up, the page has no such choice. The failed page should offer the same no-thanks button, with the same label and the same effect of shutting the application down. Click metrics for both buttons must always say whether the press came from the prompt or the failed page, whatever the language or casing of the labels. The prompt itself should look and behave as it does today.

NavigateTo chooses between two layouts. A parameter containing "failed=true" in any case gives the failed layout, and anything else gives the install prompt. Both show the button group and the OK button. They differ in that the failed branch sets thanksBtn to Hidden, so the page reserves space for a button the user cannot see or press. After a failed install, the only action left on the page is to try again.

The handler for the missing button already does what someone giving up needs: it sends a metric and calls Application.Current.Shutdown. So the behaviour exists and the failed layout simply withholds it. Making the button visible is most of the feature, but two things tied to it would be wrong if I stopped there: its label and its metric.

The label matters because only the prompt branch assigns ThanksText. If the page's first navigation is to the failed layout, the button would carry whatever text it started with and not the localized one. The text the prompt uses, AllowInstallingDependency_NoBtnTxt, also reads naturally beside a try-again button, so I reuse it and need no new resource string. Since both layouts now want all three visibility settings and this label, I set them once ahead of the branch and leave each branch with only the OK label and message that are its own. In the prompt branch OkText must still be assigned before the message is built, because the message substitutes it for "%s"; that order stays.

The metric matters because the no-thanks handler always sends "InstallRootCertPage.NoThanks" under the prompt's parent view key. That is correct while the button only appears on the prompt. Once it also appears after a failure, the same event would cover two different decisions: refusing the install up front, and abandoning it after it failed. The failed page already has its own name in the OK handler, "InstallRootCertFailedPage.TryAgain", so "InstallRootCertFailedPage.NoThanks" follows the existing pattern.

To pick the right name the handler has to know which layout is up. The OK handler's present approach is to compare OkText with the try-again resource, and I could copy that, but it is fragile. The displayed label is upper-cased and the resource text is not, so the two match only when the resource is already all capitals. Suppose a language has "Try again": the left side is "TRY AGAIN", the comparison is false, and a retry from the failed page is sent as "InstallRootCertPage.Okay". A case-insensitive comparison would repair that example, but it would still infer page state from translated text, and it would misfire if a translation used the same word for both OK labels.

NavigateTo already knows the answer, so I have it remember the result in a private boolean, _isFailedLayout, and both handlers use that. An enum would be heavier than two states deserve. With the same "Try again" resource, the failed layout now gives "InstallRootCertFailedPage.TryAgain". Where the resource is already in capitals, the names sent for OK are the same as before. This does mean that retries in some languages may move from the prompt's event to the failed page's event, which is the correct attribution but worth knowing when reading the numbers.

Timing is the one subtle point. The OK handler reads its state inside Task.Run, on a pool thread. The main window keeps a single instance of this page and calls NavigateTo on it each time, so the layout can in principle change between the click and the moment the pool thread looks. I copy the field into a local before Task.Run, so the metric describes the page the user actually pressed on. The no-thanks handler sends its metric directly in the click handler and can read the field as it is.

Reusing the instance also means nothing may leak from one navigation to the next. The field is assigned from the parameter on every call, so going from "failed=true" to a plain page address puts it back to false, and the prompt's names apply again. Before any navigation it is false, which gives the prompt's names as a sensible default. The matching rule for the parameter is untouched, so "Failed=True" still selects the failed layout.

The rest of the retry path is left alone: the metric still goes out before ForceManualInstallDependencies, and skipAllowInstall stays true. No-thanks keeps its own send method and still sends before the shutdown. The markup should need nothing, since the button already works on the prompt, though I would check how the message and two buttons fit together in longer languages.

A test should navigate with a parameter containing "failed=true" on a fresh page and find both buttons visible, the localized no-thanks label and the failure message. It should then navigate the same instance to the prompt and check the prompt's labels and message. For metrics, it should pin all four pairs of layout and button, with at least one mixed-case try-again text, because that is the input the label comparison gets wrong.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a page that asks the user to allow a root certificate install or reports that
- * the install failed. NavigateTo picks the failed layout, which shows only the OK button labelled
- * with the try-again text, or the prompt layout with OK and no-thanks buttons. OK sends a click
- * metric named for the current layout and forces a manual dependency install that skips the
- * allow-install step; no thanks sends its metric and shuts the application down. Labels are
+ * the install failed. NavigateTo picks the failed layout, whose OK button is labelled with the
+ * try-again text, or the prompt layout; both offer a no-thanks button as well. Each button sends a
+ * click metric named for the current layout. OK then forces a manual dependency install that skips
+ * the allow-install step; no thanks shuts the application down. Labels are
  * upper-cased for display and bound through PropertyChanged.
  */
 using Features.Metrics.Helper;
@@ -30,6 +30,12 @@
         private string _okText = "OK";
         private string _thanksText = "NO THANKS";
         private string _msgText = string.Empty;
+
+        /// <summary>
+        /// True while the failed layout is shown; set by every NavigateTo and used to name the click
+        /// metrics.
+        /// </summary>
+        private bool _isFailedLayout;
 
         public InstallRootCertPage()
         {
@@ -85,28 +91,28 @@
 
         /// <summary>
         /// A parameter containing "failed=true" (any case) selects the failed layout; every other
-        /// parameter shows the install prompt.
+        /// parameter shows the install prompt. The user can decline in either layout.
         /// </summary>
         public void NavigateTo(string param)
         {
-            if (param.Contains("failed=true", System.StringComparison.OrdinalIgnoreCase))
+            _isFailedLayout = param.Contains("failed=true", System.StringComparison.OrdinalIgnoreCase);
+
+            // Both layouts show the same two buttons; only the OK label and the message differ.
+            this.btnGroup.Visibility = Visibility.Visible;
+            this.okBtn.Visibility = Visibility.Visible;
+            this.thanksBtn.Visibility = Visibility.Visible;
+            ThanksText = GarneVel.Resources.Resources.AllowInstallingDependency_NoBtnTxt;
+
+            if (_isFailedLayout)
             {
                 // Show dependency install failed ready UI
-                this.btnGroup.Visibility = Visibility.Visible;
-                this.okBtn.Visibility = Visibility.Visible;
-                // Hidden rather than Collapsed, so the button's space in the layout is kept.
-                this.thanksBtn.Visibility = Visibility.Hidden;
                 OkText = GarneVel.Resources.Resources.InstallDependencyPage_TryAgainBtnTxt;
                 MsgText = GarneVel.Resources.Resources.InstallRootCertPage_InstallRootCertFailedMsg;
             }
             else
             {
                 // Show root cert install UI
-                this.btnGroup.Visibility = Visibility.Visible;
-                this.okBtn.Visibility = Visibility.Visible;
-                this.thanksBtn.Visibility = Visibility.Visible;
                 OkText = GarneVel.Resources.Resources.AllowInstallingDependency_OKBtnTxt;
-                ThanksText = GarneVel.Resources.Resources.AllowInstallingDependency_NoBtnTxt;
                 // Two substitutions: the product name replaces the literal "GarneVel", then "%s" is
                 // replaced with the upper-cased OK label so the message names the button as shown.
                 string msgWithoutPara = GarneVel.Resources.Resources.InstallRootCertPage_InstallMsg.Replace("GarneVel", AppIdentify.GetProductName());
@@ -120,16 +126,17 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool; the displayed, upper-cased label is compared with the try-again
-        /// resource text to choose the failed-page metric names over the prompt's.
+        /// The metric and the install run on the thread pool; the layout is read before that, so the
+        /// metric names the page that was pressed even if NavigateTo is called meanwhile.
         /// </summary>
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            bool isFailedLayout = _isFailedLayout;
             Task.Run(async () =>
             {
                 string viewContext = "InstallRootCertPage.Okay";
                 string parentViewKey = "Vantage.InstallRootCertPage";
-                if (this.OkText == GarneVel.Resources.Resources.InstallDependencyPage_TryAgainBtnTxt)
+                if (isFailedLayout)
                 {
                     viewContext = "InstallRootCertFailedPage.TryAgain";
                     parentViewKey = "Vantage.InstallRootCertFailedPage";
@@ -143,12 +150,20 @@
         }
 
         /// <summary>
-        /// The metric is sent before Shutdown, which ends the application without starting any
-        /// install.
+        /// The metric, named for the current layout, is sent before Shutdown, which ends the
+        /// application without starting any install.
         /// </summary>
         private void OnThanksButtonClick(object sender, RoutedEventArgs e)
         {
-            DeliveryHelper.SendWithGTA(VantageShellMetricsCreator.CreateFeatureClickMetric("InstallRootCertPage.NoThanks", "Vantage.InstallRootCertPage"));
+            string viewContext = "InstallRootCertPage.NoThanks";
+            string parentViewKey = "Vantage.InstallRootCertPage";
+            if (_isFailedLayout)
+            {
+                viewContext = "InstallRootCertFailedPage.NoThanks";
+                parentViewKey = "Vantage.InstallRootCertFailedPage";
+            }
+
+            DeliveryHelper.SendWithGTA(VantageShellMetricsCreator.CreateFeatureClickMetric(viewContext, parentViewKey));
             Application.Current.Shutdown();
         }
     }
